The engine start sequence only plays when the voice reads the car itself. On a voice fed from outside through PushState, as in multiplayer, igniting gives no start sound, no start revs, and Igniting never turns false. An ignition there should sound the same: start sound once, then the sequence's revs and load until it ends. Published should keep the state that was pushed.

The start sequence lives entirely in Update. That method advances _start, picks its Rpm and Load over the telemetry while Running is true, and calls PlayStart once when _bankStartPending is set. But its first line returns when _driven is true, and PushState sets _driven on every call. PushState then hands state.Rpm and state.EngineLoad directly to the renderer and never looks at _start. So a voice that is fed from outside has no path on which an ignition is heard or moves forward. The multiplayer bridge feeds its voices this way each frame with Time.deltaTime, so those cars are the ones affected.

Take a pushed state of 900 rpm with load 0.1, at a moment when the sequence stands at 1400 rpm and load 0.6 after its step. Today PushState plays 900 and 0.1, the sequence stays where it was, and the pending start sound waits indefinitely. With the change the first such push plays the start sound and then steps the renderer with 1400 and 0.6. Once Running is false, the same push plays 900 and 0.1, exactly as now. In Update, the same numbers already give 1400 and 0.6, and still do.

I could copy the sequence handling into PushState, but then two copies of the same rule would have to agree. I could also let Update keep advancing _start for driven voices, but the pushed delta is the clock that the renderer follows there, and mixing it with Time.deltaTime would let the two drift apart whenever a caller passes something else. One private method, PlayState, that takes a state and a delta and does the stepping, the choice of revs and the start sound fits both callers. Each caller keeps its own guard on _bankRenderer, so the method can assume that there is one.

Published needs a decision. Update publishes the telemetry state, not the sequence's values, so PushState keeps publishing what it receives, and the doc comment says so. The limiter flag also keeps coming from the state in both paths. If an ignition begins before the first push, Update may already have played part of it; since both paths share _start and _bankStartPending, the push continues from there and does not repeat the start sound. A pushed voice without a bank still only publishes, and its sequence does not advance, which matches Update's early return.

For a voice that is never ignited, _start should not be running, so pushes sound as before; this relies on stepping an idle sequence being harmless, which Update already does every frame. A test should bind a voice with a bank, ignite it, push a fixed state repeatedly, and check that Igniting becomes false, that Published equals the pushed state throughout, and that the start sound fires only once. A second case should push without igniting and confirm that the renderer gets the pushed revs and load.

@@ -52,15 +52,17 @@
 
         /// <summary>
         /// Publica o estado que o motor tem neste instante e toca-o; a partir daí
-        /// <see cref="Update"/> deixa de o fazer.
+        /// <see cref="Update"/> deixa de o fazer. Enquanto a sequência de arranque
+        /// corre, ouvem-se a rotação e a carga dela em vez das de
+        /// <paramref name="state"/>; <see cref="Published"/> guarda sempre o estado
+        /// recebido.
         /// </summary>
         public void PushState(in VehicleAudioState state, float deltaSeconds)
         {
             _driven = true;
             Published = state;
             if (_bankRenderer != null)
-                _bankRenderer.Step(state.Rpm, state.EngineLoad, state.Limiter,
-                                   _gain, deltaSeconds);
+                PlayState(in state, deltaSeconds);
         }
 
         /// <summary>Inicia a sequência de arranque, entre o ralenti e a linha
@@ -77,16 +79,25 @@
         {
             if (_driven) return;
 
-            // Sem carro ou sem banco, o motor fica mudo. Enquanto a sequência de
-            // arranque corre, é ela que dá a rotação e a carga.
+            // Sem carro ou sem banco, o motor fica mudo.
             if (_controller == null || _bankRenderer == null) return;
             var tel = _controller.LastTelemetry;
             var def = _controller.Definition;
             var state = VehicleAudioState.Of(in tel, def, _controller.State.ForwardSpeed);
-            _start.Step(Time.deltaTime);
+            Published = state;
+            PlayState(in state, Time.deltaTime);
+        }
+
+        /// <summary>Avança a sequência de arranque e toca o estado dado no banco,
+        /// que tem de existir. Serve tanto a voz que lê o carro como a que recebe o
+        /// estado de fora.</summary>
+        private void PlayState(in VehicleAudioState state, float deltaSeconds)
+        {
+            // Enquanto a sequência de arranque corre, é ela que dá a rotação e a
+            // carga.
+            _start.Step(deltaSeconds);
             float withStart = _start.Running ? _start.Rpm : state.Rpm;
             float loadNow = _start.Running ? _start.Load : state.EngineLoad;
-            Published = state;
 
             // O estalo de arranque pronuncia-se uma vez, no instante em que a
             // sequência dispara.
@@ -96,7 +107,7 @@
                 _bankRenderer.PlayStart();
             }
 
-            _bankRenderer.Step(withStart, loadNow, state.Limiter, _gain, Time.deltaTime);
+            _bankRenderer.Step(withStart, loadNow, state.Limiter, _gain, deltaSeconds);
         }
 
         private void BindBank(EngineEntry entry, float spatialBlend)
